Reading report results and search replies holds each JSON body in memory twice, once as received and once as a complete string, before any object is built. Large reports make this costly on calls that run often. Cut that extra memory while returning the same objects.

Both reads follow the same pattern: ReadAsStringAsync turns the whole reply into one string, and JsonConvert.DeserializeObject then walks that string once and drops it. For results, the GetAsync call has already buffered the body by the time it returns, so the string is a second full copy in UTF-16. An ASCII reply of 10,000,000 bytes needs about 20,000,000 more bytes just for the string, which lands on the large object heap. The column and formula code also calls GetLiveReportResult, in one flow twice for the same report, so the cost recurs.

I want Json.NET to read from the content stream through a StreamReader and a JsonTextReader, so text is decoded in small pieces. With the same 10,000,000-byte reply, the buffered bytes stay and the large string disappears. Asking for headers only and parsing straight off the network would save the buffer too, but Json.NET parses synchronously here and takes no cancellation token, so a stalled body could outlive the deadline. I therefore leave the requests as they are. The search reply is probably buffered in the same way, which still has to be checked at its send call.

The parsing has to behave as before. JsonConvert applies the default settings and rejects text after the first value, so I build the serializer with CreateDefault and turn CheckAdditionalContent on. A body of {} gives an empty object both ways, an empty body gives null both ways, and {} followed by x throws both ways. ReadAsStringAsync also honours the charset in the content type and otherwise falls back to UTF-8, so the stream reader must pick its encoding likewise. One small difference remains: a charset name the platform does not know now surfaces as an ArgumentException instead of an InvalidOperationException.

Tests should pin equal results for a normal body, an empty one, one with trailing text, and one with accented characters sent in ISO-8859-1. Both reads need the same handling, so one private helper serves them and the encoding and trailing-text rules cannot drift apart.

@@ -328,9 +328,7 @@
                 var getResponse = await LiveDesignHttpClient.GetAsync(progressResultUrl, timeoutToken).ConfigureAwait(false);
                 await getResponse.EnsureSuccessStatusCodeAndGetErrorContent($"Error while getting results for report {reportId}").ConfigureAwait(false);
 
-                var progress = await getResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return JsonConvert.DeserializeObject<LiveReportResult>(progress);
+                return await DeserializeJsonContent<LiveReportResult>(getResponse.Content).ConfigureAwait(false);
             }
             finally
             {
@@ -523,9 +521,7 @@
                 // tried.
                 await getLiveReportsResponse.EnsureSuccessStatusCodeAndGetErrorContent($"Error while searching live reports from LiveDesign server {url}", requestContent).ConfigureAwait(false);
 
-                var json = await getLiveReportsResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                var searchResult = JsonConvert.DeserializeObject<LiveDesignReportSearchResult>(json);
+                var searchResult = await DeserializeJsonContent<LiveDesignReportSearchResult>(getLiveReportsResponse.Content).ConfigureAwait(false);
 
                 // The needle is applied only when non-empty, so a null or "" needle returns
                 // everything the server sent.
@@ -534,6 +530,23 @@
                     searchResult.Results = FilterReportsByTitleNeedle(searchResult.Results, searchQuery.TitleNeedle);
                 }
                 return searchResult;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a JSON body from its stream, without building the whole text as a string.
+        /// Like JsonConvert, it uses the default settings and rejects trailing content.
+        /// </summary>
+        private static async Task<T> DeserializeJsonContent<T>(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            var encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+            var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { CheckAdditionalContent = true });
+            using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var streamReader = new StreamReader(stream, encoding))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
             }
         }
 
